The two show buttons on the goal info form each carry a full copy of the same long handler: input check, player parsing, sponsor fallback, the 13-element array for the main form, the minute cleanup and the summary entry. The only real differences are the first element, the player picture slot and how strictly the logo and picture are checked. The own-goal team swap is also written out three times in each copy. Any fix to one button can silently miss the other. Both buttons should share one flow, and the swap should be decided in one place. Nothing visible may change.

Today `btnShow_Click` and `btnShowWithPicture_Click` are two near-identical blocks of about ninety lines each. Both do the same work in the same order. They turn the player combo red when it is empty. They split the typed text through `ParsePlayerInfo`. They fall back to Blank.png for an empty sponsor path. They build the string array and call `cG.f_MAIN.ReWriteHTML4Goal(null, array)`, then reveal `btnJS`. They strip the minute down to digits and '+', choose `picE01`/`picE02`/`picE03`, and call `AddSummary` for the home or guest side when `cG.bAdd2Events` is set. Only a handful of lines differ, and those differences get lost in the repetition.

The differences are these. The first element is "GOAL" for the text-only button and "Goal" for the picture button. The picture button alone replaces an empty `sPlayerPath` with "common/images/Blank.png", and that change sticks in the field. In the text-only button index 11 is always the absolute Blank.png path. In the picture button it is the player path combined with the base directory. After the array is built, the text-only button replaces index 10 only when it equals `string.Empty`. The picture button checks both index 10 and index 11 with `File.Exists` and swaps in Blank.png for anything missing. The text-only variant also spells `Path.Combine` as `System.IO.Path.Combine`, which is the same call.

A second kind of repetition sits inside each copy. The own-goal rule is written out three times: once for the team name, once for the team logo and once in the `switch` that sets `sTeamEvent` for the summary. Each time it reads `sGoalType == "GoalOwn" ? ... (sTeam == "Home" ? "Guest" : "Home") : ... sTeam`. That makes six copies of one decision across the two handlers. If someone changes the rule, for example to handle a team value other than "Home" or "Guest", they must find all six.

My plan is to keep the body of `btnShow_Click` as the shared flow and turn it into a private method, `ShowGoal`, that takes a boolean for the picture variant. Both click handlers become one-line calls into it. I reshape the text-only body in place instead of writing a fresh method. Most of its lines, such as the title lookup, background, number, name, minute, white.png, sponsor and animation entries, are already right for both variants and can stay untouched. The picture handler's body then goes away entirely.

One alternative the code suggests is a helper that builds only the array and leaves the summary logic in each handler. That would still leave two copies of the empty-input check, the parsing, the minute cleanup and the summary branch, which are the parts most likely to drift. Another option is to have the picture handler call the text handler and then patch the array afterwards. That cannot work, because the array goes to the main form inside the handler and is never returned. One method with a flag is the smallest shape that removes all of the copying.

For the own-goal swap I add a small `GetScoringTeam` method. It returns the opposite of `sTeam` when `sGoalType` is "GoalOwn" and `sTeam` otherwise. The team name and team logo entries then call `GetTeamName(GetScoringTeam())` and `GetTeamLogo(GetScoringTeam())`. `sTeamEvent` is initialised from the same method, so the `GoalOwn` case in the summary switch only has to set `picE02`. The switch still picks `picE03` for "GoalPenalty" and `picE01` for everything else. The comment above it needs rewording because it no longer switches the team.

The behaviour differences must survive exactly, so I write each one as a visible condition rather than folding them together. The first element becomes `withPicture ? "Goal" : "GOAL"`. The player fallback becomes `if (withPicture && string.IsNullOrEmpty(sPlayerPath))`, so the text-only button still never writes to `sPlayerPath`. Index 11 becomes a combine of the base directory with either `sPlayerPath` or "common/images/Blank.png". For index 10 the check is `withPicture ? !File.Exists(array[10]) : array[10] == string.Empty`. I keep that asymmetry on purpose. Tightening the text-only variant to `File.Exists` would be a behaviour change, because an existing but non-local logo path would then turn into Blank.png, and a refactor should not do that.

One subtle case is a null team logo. In the text-only flow `array[10] == string.Empty` is false for null, so null passes through. In the picture flow `File.Exists(null)` returns false, so null is replaced. The conditional keeps both outcomes. For index 11 in the text-only flow, the old code wrote the same Blank.png path twice, once in the literal and once in the overwrite. The new literal already holds that value and the `File.Exists` check applies only to the picture variant, so the result is identical. Caching the Blank.png path in a local only removes two identical `Path.Combine` expressions next to each other.

Here is a concrete case. The home team is selected, the goal type is "GoalOwn", and the text-only button is pressed with a home player typed in. Before, the name entry evaluated `GetTeamName("Guest")`, the logo entry `GetTeamLogo("Guest")`, and the switch set `sTeamEvent` to "Guest" with `picE02`. Afterwards `GetScoringTeam()` returns "Guest" for all three. The name and logo are the same, and `AddSummary(string.Empty, string.Empty, minute, name, "picE02", string.Empty)` is still the call made.

A second case uses the picture button with a typed name and no combo selection. `cmbPlayers_TextChanged` has left `sPlayerPath` empty. Before and after, `sPlayerPath` becomes "common/images/Blank.png" and index 11 is the base directory joined with it. If that file happens not to exist, the `File.Exists` check swaps in the same absolute Blank.png path as before. The text-only button pressed in the same state leaves `sPlayerPath` empty, exactly as it did.

The picture handler's doc comment described it as the same flow as `btnShow_Click` with a few differences. That statement moves onto `ShowGoal`'s summary in a more precise form. The picture handler's own summary now just says it shows the goal with the player picture. The L1 and L12 lines of the index comment block are reworded to cover both variants, and the comment above the index checks explains both policies side by side. Nothing else in the comments becomes false.

Nothing outside the two buttons changes. The handler names `btnShow_Click` and `btnShowWithPicture_Click` remain, so the designer wiring still binds. `ShowForm`, which `frmCInfo` calls as `ShowForm("Goal")`, and the plain construction of the form that other code performs are untouched. Both new members are private.

A test should drive both buttons through a fake main form and capture the array passed to `ReWriteHTML4Goal`. The first element should be "GOAL" or "Goal". Index 11 should be Blank.png for the text-only button and the selected picture for the picture button. For an own goal with home selected, indices 2 and 10 should come from the guest side and the summary should land in the guest arguments with `picE02`. A penalty should keep the clicked team and `picE03`. It is also worth pinning that an empty logo is replaced in both variants, and that a non-empty logo pointing at a missing file is replaced only by the picture button.

@@ -494,6 +494,27 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            ShowGoal(false);
+        }
+
+        /// <summary>
+        /// The team the goal counts for. For an own goal this is the opposite of the clicked team,
+        /// so the name, logo and summary side all come from the other team.
+        /// </summary>
+        private string GetScoringTeam()
+        {
+            if (sGoalType == "GoalOwn")
+                return sTeam == "Home" ? "Guest" : "Home";
+            return sTeam;
+        }
+
+        /// <summary>
+        /// Shared flow of both show buttons. Without a picture the first element is "GOAL" and
+        /// index 11 is always Blank.png. With a picture the first element is "Goal", index 11
+        /// carries the player picture, and both logo and picture are checked with File.Exists.
+        /// </summary>
+        private void ShowGoal(bool withPicture)
+        {
             // An empty player field turns the combo red; timerInput restores white after its 1000
             // ms interval.
             if (string.IsNullOrWhiteSpace(cmbPlayers.Text))
@@ -510,8 +531,11 @@
                 // A null or empty sponsor path, for example from an untagged sponsor box, falls
                 // back to Blank.png.
                 if (string.IsNullOrEmpty(sSpLogoPath)) sSpLogoPath = "common/images/Blank.png";
-
-                //L1 = GOAL
+                // With no selected picture, the player slot falls back to Blank.png. The text-only
+                // variant never uses the player path, so it is left untouched there.
+                if (withPicture && string.IsNullOrEmpty(sPlayerPath)) sPlayerPath = "common/images/Blank.png";
+
+                //L1 = GOAL, or Goal with picture
                 //L2 = Scoreboard title by type of event
                 //L3 = team name
                 //L4 = background
@@ -522,14 +546,14 @@
                 //L9 = path to white.png
                 //L10 = sponsor logo
                 //L11 = Team Logo
-                //L12 = blank
+                //L12 = Player picture or Blank.png with picture, otherwise blank
                 //L13 = animation on/off
 
                 string[] array = new string[]
                 {
-                    "GOAL",
+                    withPicture ? "Goal" : "GOAL",
                     cRun.ReadXML("common/xml/title.xml", "TITLE", sGoalType, string.Empty),
-                    sGoalType == "GoalOwn" ? cG.f_MAIN.GetTeamName(sTeam == "Home" ? "Guest":"Home") : cG.f_MAIN.GetTeamName(sTeam),
+                    cG.f_MAIN.GetTeamName(GetScoringTeam()),
                     sBackground,
                     sPlayerNum,
                     sPlayerName,
@@ -537,28 +561,29 @@
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sGoalImage),
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/white.png"),
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sSpLogoPath),
-                    sGoalType == "GoalOwn" ? cG.f_MAIN.GetTeamLogo(sTeam == "Home" ? "Guest":"Home") : cG.f_MAIN.GetTeamLogo(sTeam),
-                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png"),
+                    cG.f_MAIN.GetTeamLogo(GetScoringTeam()),
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, withPicture ? sPlayerPath : "common/images/Blank.png"),
                     cbAnimation.Checked.ToString()
                 };
 
-                // Index 10 is the team logo from the main form and is replaced only when it comes
-                // back empty. Index 11 is always Blank.png for this text-only variant.
-                if (array[10] == string.Empty) array[10] = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
-                array[11] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
+                // Index 10 is the team logo from the main form. The text-only variant replaces it
+                // only when it comes back empty and always keeps Blank.png in index 11. The picture
+                // variant checks both with File.Exists, so any missing file is shown as Blank.png.
+                string sBlank = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
+                if (withPicture ? !File.Exists(array[10]) : array[10] == string.Empty) array[10] = sBlank;
+                if (withPicture && !File.Exists(array[11])) array[11] = sBlank;
                 cG.f_MAIN.ReWriteHTML4Goal(null, array);
                 // Reveals the button that replays the animation through ExecuteJS_HTML.
                 btnJS.Visible = true;
                 // Keeps only digits and '+' from the minute text, so "Minute 45+2" becomes "45+2".
                 string sEventMinute = new string(array[6].Where(c => char.IsDigit(c) || c == '+').ToArray());
                 string sEvent = string.Empty;
-                string sTeamEvent = sTeam;
-                // Own goals switch the summary side to the other team and use picE02. Penalties
-                // use picE03, and everything else uses picE01.
+                // Own goals already take the other team's summary side from GetScoringTeam.
+                string sTeamEvent = GetScoringTeam();
+                // Own goals use picE02, penalties use picE03, and everything else uses picE01.
                 switch (sGoalType)
                 {
                     case "GoalOwn":
-                        sTeamEvent = (sTeam == "Home" ? "Guest" : "Home");
                         sEvent = "picE02";
                         break;
                     case "GoalPenalty":
@@ -585,91 +610,11 @@
         }
 
         /// <summary>
-        /// Same flow as btnShow_Click, but index 11 carries the player picture and the first
-        /// element is "Goal" instead of "GOAL".
+        /// Shows the goal with the player picture in index 11; see ShowGoal.
         /// </summary>
         private void btnShowWithPicture_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmbPlayers.Text))
-            {
-                timerInput.Enabled = true;
-                cmbPlayers.BackColor = Color.Red;
-                cmbPlayers.Focus();
-            }
-            else
-            {
-                var playerInfo = ParsePlayerInfo(cmbPlayers.Text);
-                sPlayerName = playerInfo.PlayerName;
-                sPlayerNum = playerInfo.PlayerNumber;
-                if (string.IsNullOrEmpty(sSpLogoPath)) sSpLogoPath = "common/images/Blank.png";
-                // With no selected picture, the player slot falls back to Blank.png.
-                if (string.IsNullOrEmpty(sPlayerPath)) sPlayerPath = "common/images/Blank.png";
-
-                //L1  = Goal
-                //L2  = Scoreboard title by type of event
-                //L3  = team name
-                //L4  = background
-                //L5  = player number
-                //L6  = player name
-                //L7  = minute
-                //L8  = path to event PNG
-                //L9  = path to white.png
-                //L10 = sponsor logo
-                //L11 = Team Logo
-                //L12 = Player picture or Blank.png
-                //L13 = animation on/off
-
-                string[] array = new string[]
-                {
-                    "Goal",
-                    cRun.ReadXML("common/xml/title.xml", "TITLE", sGoalType, string.Empty),
-                    sGoalType == "GoalOwn" ? cG.f_MAIN.GetTeamName(sTeam == "Home" ? "Guest" : "Home") : cG.f_MAIN.GetTeamName(sTeam),
-                    sBackground,
-                    sPlayerNum,
-                    sPlayerName,
-                    tbMin.Text.Trim(),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sGoalImage),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/white.png"),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sSpLogoPath),
-                    sGoalType == "GoalOwn" ? cG.f_MAIN.GetTeamLogo(sTeam == "Home" ? "Guest" : "Home") : cG.f_MAIN.GetTeamLogo(sTeam),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sPlayerPath),
-                    cbAnimation.Checked.ToString()
-                };
-
-                // Here both logo and picture are checked with File.Exists, not just for emptiness,
-                // so any missing file is shown as Blank.png.
-                if (!File.Exists(array[10])) array[10] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
-                if (!File.Exists(array[11])) array[11] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "common/images/Blank.png");
-                cG.f_MAIN.ReWriteHTML4Goal(null, array);
-                btnJS.Visible = true;
-                string sEventMinute = new string(array[6].Where(c => char.IsDigit(c) || c == '+').ToArray());
-                string sEvent = string.Empty;
-                string sTeamEvent = sTeam;
-                switch (sGoalType)
-                {
-                    case "GoalOwn":
-                        sTeamEvent = (sTeam == "Home" ? "Guest" : "Home");
-                        sEvent = "picE02";
-                        break;
-                    case "GoalPenalty":
-                        sEvent = "picE03";
-                        break;
-                    default:
-                        sEvent = "picE01";
-                        break;
-                }
-                if (cG.bAdd2Events)
-                {
-                    if (sTeamEvent == "Home")
-                    {
-                        cG.f_MAIN.AddSummary(sPlayerName, sEventMinute, string.Empty, string.Empty, sEvent, string.Empty);
-                    }
-                    else
-                    {
-                        cG.f_MAIN.AddSummary(string.Empty, string.Empty, sEventMinute, sPlayerName, sEvent, string.Empty);
-                    }
-                }
-            }
+            ShowGoal(true);
         }
 
         /// <summary>
